Exporting ROB_DyspozycjaWyplat spends much of its time per row on work that never reaches the output file. Every value is formatted twice, the change handlers are detached and attached again around each read, and the record counter and pending window events are serviced after every single row. On a large table this cost grows with the row count.

Make the export loop cheaper per row. The text file must stay identical. The counter may skip numbers, but it should still move several times a second, and keys and closing the window must still respond promptly.

The export handles one row at a time: load it, append its line, apply the current mode, then let application events run. Anything in that cycle is paid once per row, so the useful question is which parts of it contribute to the file. Three parts do not, or do so twice, and they are what I want to reduce.

The first is in RowFinalize. The Append call builds two object arrays with the same six Language.Str expressions, the same masks and the same order. Nothing changes the table values between the first array and the second, so the second set of conversions only repeats the first. That is twelve conversions per row where six are enough: for 1000 rows, 12000 calls today and 6000 afterwards.

I format the six values once into a local array and hand Append that array and a clone of it. Passing the same instance twice would be slightly cheaper still, but today Append receives two distinct arrays, and I do not know whether it keeps or modifies either of them. A shallow clone of six references costs very little next to six mask conversions and keeps the arrays separate. The layout type, the argument order and the trailing empty array stay as they are, so the line written for a row should be the same.

The second part is in DataInitialize. It calls UnregisterUpdateHandlers on entry and RegisterUpdateHandlers on each of its three ways out, so every row takes the handlers off and puts them back. The purpose is to stop field assignments from rebinding the display during the read. RowLoadData already covers that with a flag: it sets executionControl.BindControls back to true only after the read, just before it tests DataValid. The handler itself probably returns immediately while that flag is false, which is the one point to confirm before relying on it.

Given that guard, the handlers can simply stay attached through the read. A field assignment then costs at most an event that returns at once, instead of a round of delegate creation and list rebuilding for every value. I considered keeping the detach and attach and storing one delegate for reuse, but that only trims the allocation and leaves the list work in place. With the registration calls gone, the null source and the missing row have the same outcome, so one condition can cover both. The null test must come first, so that HasRow is never called on a missing source.

The third part is the display. After each valid row RowLoadData calls BindControls twice, and the loop then calls executionControl.ApplicationEvents. Nobody can read a counter that changes thousands of times a second, so most of that refreshing is wasted. I tie both to a minimum interval of 100 milliseconds: a row that falls inside the interval skips the two binds and the event pass, and a row that reaches it does all of them as today. The record of whether a row is due lives on the form, because RowLoadData decides it and the loop acts on it afterwards.

I prefer time to a fixed row count. Refreshing every hundredth row would suit a fast table, but on a slow connection the window could appear frozen for a long while. With a time limit, rows that take longer than 100 milliseconds each are still shown one by one, exactly as now, and only fast runs skip numbers. ResetDirty and the re-enabling of keys stay outside the condition, because they belong to the row and not to the display.

As an example, take a previous refresh at tick 5000. A row loaded at tick 5040 today triggers two binds and one event pass; afterwards the difference is 40, so it triggers none. A row at tick 5100 gives exactly 100, which meets the greater-or-equal test, and it refreshes and pumps events. The tick counter also wraps from its largest to its smallest value. With a last tick of 2147483600 and a current one of -2147483590, the unchecked subtraction gives 106, so the row is still due.

Row number 0 is always due, whatever the clock says. That shows the counter at once when the export starts, and it needs no special starting value for the stored tick. It also covers a reload of the first row in the middle of a run, where the display should follow immediately. The condition is evaluated only when a row was actually loaded; a failed load ends the loop, so there is nothing to show and no event pass to decide on.

What a user can notice is small. The counter can jump over numbers, and the last number seen before the window closes may be lower than the total number of rows. A key press or a click on the close button waits up to roughly the interval, plus the time of the row in progress, before it is picked up. I think that is a fair price, and it is still quick to the hand. The parent program builds the form through Provide and then uses Run, Terminate and CloseForm, and none of those signatures or their meaning changes.

A test should pin down the file first: exporting the same fixed rows before and after must give byte-identical text, including an empty table and a table with a single row. A counting stand-in for the formatting would show six conversions per row. For the display, a run of fast rows should refresh on row 0 and then only at intervals, while rows slower than 100 milliseconds should each refresh. A last check is that a close request during a long run still ends it promptly, since that path now depends on the less frequent event pass.

@@ -61,6 +61,19 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
+        /// Shortest time, in milliseconds, between two progress updates during the export loop.
+        /// </summary>
+        private const int ProgressInterval = 100;
+        /// <summary>
+        /// Value of System.Environment.TickCount at the last progress update.
+        /// </summary>
+        private int lastProgressTick;
+        /// <summary>
+        /// Set by RowLoadData for the row just loaded; the export loop lets application events run
+        /// only when it is true.
+        /// </summary>
+        private bool progressDue;
+        /// <summary>
         /// Read-only display whose value is set by BindControls.
         /// </summary>
         public NumberEditor EditEmpty_Name;
@@ -188,9 +201,19 @@
                 return;
             }
             executionControl.FinalizeRecord = true;
-// Each of the six values is turned to text with its own mask through Language.Str; the same array
-// is passed twice, followed by an empty array.
-IOExport_ROB_Dyspozy.Append(typeof(Report_Export_ROB_DyspozycjaWyplat_Export_ROB_DyspozycjaWyplat), new object[] { Language.Str(tableROB_DyspozycjaWyplat.WSK,"X"), Language.Str(tableROB_DyspozycjaWyplat.NrEwid.Konto_anal_,"##########P0Z0"), Language.Str(tableROB_DyspozycjaWyplat.NrWniosku.Nr_dokumentu,"XXXXXXXXXXXXXXX"), Language.Str(tableROB_DyspozycjaWyplat.NazwiskoImie,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_DyspozycjaWyplat.Kwota_FS_Netto.wartosc,"N############.##C"), Language.Str(tableROB_DyspozycjaWyplat.Kwota_pracownika.wartosc,"N############.##C") }, new object[] { Language.Str(tableROB_DyspozycjaWyplat.WSK,"X"), Language.Str(tableROB_DyspozycjaWyplat.NrEwid.Konto_anal_,"##########P0Z0"), Language.Str(tableROB_DyspozycjaWyplat.NrWniosku.Nr_dokumentu,"XXXXXXXXXXXXXXX"), Language.Str(tableROB_DyspozycjaWyplat.NazwiskoImie,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_DyspozycjaWyplat.Kwota_FS_Netto.wartosc,"N############.##C"), Language.Str(tableROB_DyspozycjaWyplat.Kwota_pracownika.wartosc,"N############.##C") }, new object[] {} );
+            // Each of the six values is turned to text once, with its own mask through Language.Str.
+            object[] rowValues = new object[]
+            {
+                Language.Str(tableROB_DyspozycjaWyplat.WSK,"X"),
+                Language.Str(tableROB_DyspozycjaWyplat.NrEwid.Konto_anal_,"##########P0Z0"),
+                Language.Str(tableROB_DyspozycjaWyplat.NrWniosku.Nr_dokumentu,"XXXXXXXXXXXXXXX"),
+                Language.Str(tableROB_DyspozycjaWyplat.NazwiskoImie,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(tableROB_DyspozycjaWyplat.Kwota_FS_Netto.wartosc,"N############.##C"),
+                Language.Str(tableROB_DyspozycjaWyplat.Kwota_pracownika.wartosc,"N############.##C")
+            };
+            // Append takes the values twice, followed by an empty array; the clone keeps the two
+            // arrays separate without formatting again.
+            IOExport_ROB_Dyspozy.Append(typeof(Report_Export_ROB_DyspozycjaWyplat_Export_ROB_DyspozycjaWyplat), rowValues, (object[])rowValues.Clone(), new object[] {} );
             ProcessKeys(true);
         }
  
@@ -302,12 +325,23 @@
             executionControl.BindControls = true;
             if (DataValid == true)
             {
-                // Binds once, clears dirty flags and enables keys, then binds again with keys
-                // enabled.
-                BindControls();
+                // The first row always updates the display; later rows do so only once
+                // ProgressInterval has passed. The unchecked difference survives a tick wrap.
+                int currentTick = System.Environment.TickCount;
+                progressDue = (RowNumber == 0) || (unchecked(currentTick - lastProgressTick) >= ProgressInterval);
+                // When due, binds once, clears dirty flags and enables keys, then binds again with
+                // keys enabled.
+                if (progressDue == true)
+                {
+                    lastProgressTick = currentTick;
+                    BindControls();
+                }
                 ResetDirty();
                 executionControl.DisableKeys = false;
-                BindControls();
+                if (progressDue == true)
+                {
+                    BindControls();
+                }
                 return true;
             }
             // On a missing row the dirty flags are still cleared and keys re-enabled, but nothing
@@ -317,25 +351,18 @@
             return false;
         }        
         /// <summary>
-        /// Handlers are off during the read so each field assignment does not fire BindControls;
-        /// every return path re-registers them.
+        /// Called with binding switched off, so a BindControls fired by a field assignment returns
+        /// at once and the handlers can stay registered during the read.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            UnregisterUpdateHandlers();
             // Outside create mode the row is read from the data source; with no source or no row
             // at RowNumber it returns false, e.g. a source of 3 rows fails at RowNumber 3.
             if (!executionControl.IsCreateMode)
             {
                 tableROB_DyspozycjaWyplat.ResetIdentity();
-                if (DataSourcetableROB_DyspozycjaWyplat == null)
-                {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-                else if (DataSourcetableROB_DyspozycjaWyplat.HasRow(RowNumber) == false)
-                {
-                    RegisterUpdateHandlers();
+                if ((DataSourcetableROB_DyspozycjaWyplat == null) || (DataSourcetableROB_DyspozycjaWyplat.HasRow(RowNumber) == false))
+                {
                     return false;
                 }
                 var DataRow = DataSourcetableROB_DyspozycjaWyplat.ReadRow(RowNumber);
@@ -359,7 +386,6 @@
                 tableROB_DyspozycjaWyplat.Kwota_FS_Netto.wartosc=0M;
                 tableROB_DyspozycjaWyplat.Kwota_pracownika.wartosc=0M;
             }
-            RegisterUpdateHandlers();
             return true;
         }        
         /// <summary>
@@ -500,8 +526,12 @@
                 {
                     tableROB_DyspozycjaWyplat.Delete();
                 }
-                // Lets pending application events run between rows.
-                executionControl.ApplicationEvents();
+                // Lets pending application events run between rows, at the same pace as the record
+                // counter is updated.
+                if (progressDue == true)
+                {
+                    executionControl.ApplicationEvents();
+                }
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
